In the submission setting dialog, clicking a column header to sort the list breaks the link between a line on screen and its record. After a sort, OK stores the submit choice of one person on another, and the automatic setting judges one person's amount and ticks someone else's box. Nothing warns the user. The number and amount columns also sort as text, so 10 comes before 9. Sorting should stay available, every choice must reach the record on its own line, and those two columns should sort by numeric value, with non-numeric entries before numbers in ascending order. The opening order stays as it is.

The dialog keeps two lists that are supposed to run in parallel: the `_rows` array, filled once by `Select("", sortColumn_)`, and the grid rows, added in the same loop. The comment at the top of the file states that index i means the same record in both. That holds when the dialog opens, but only until something changes the order of one list without the other.

The grid can do exactly that. A `DataGridViewTextBoxColumn` sorts automatically by default when its header is clicked, and probably nothing in the column setup turns this off. The sort moves the grid rows around and leaves `_rows` untouched. The file comment leans on users being unable to add or delete rows, which is true but does not cover reordering.

Take two records. A has number 9, amount 6000000 and flag 0, so it opens ticked; B has number 10, amount 800000 and flag 1, so it opens unticked. With A ahead of B, the array and the grid both hold A at 0 and B at 1. Pressing OK straight away writes 0 to A and 1 to B, which is correct.

Now the user clicks the number header first. The cells hold strings, so "10" sorts before "9" and the grid shows B, then A. OK walks `_rows`, so at i = 0 it writes to A while reading B's unticked box and stores 1; at i = 1 it writes to B from A's ticked box and stores 0. The two flags are swapped although the user has changed no tick at all.

The automatic setting suffers in the same way. It takes the employee, the `KOBETU2` row and `C1066` from `_rows[i]`, and the result goes, further down, to grid row i. After that same sort, with `C401` at 0 and `C20` not 1 for both, the limit is 5,000,000. A's 6000000 is judged at i = 0, so the tick lands on B's line, and B's 800000 clears the box on A's line.

What surprises me is that running both steps after one sort can hide the fault. The automatic setting puts the result on the wrong line, and OK then reads it back with the same wrong pairing, so the stored value comes out right while the screen is wrong. Repairing only one of the two handlers would therefore make that combination worse, and both have to change together.

The cause is that position is used as identity. I prefer to let each grid row carry its own `DataRow` in `Tag`. The grid moves whole row objects when it sorts, so the tag travels with the number, the name and the checkbox. `Rows.Add` already returns the index of the new row, which makes setting the tag a single extra statement in the constructor loop.

Once the tag exists, `_rows` has no remaining purpose, and keeping it would invite someone to index it again. I drop the field and let the constructor loop run directly over the `Select` result. The sort expression is the same, so the list opens in the same order. Both handlers then loop over the grid rows and fetch the record from the tag, with i meaning only a grid position.

The simpler alternative is to make the columns not sortable. That would restore the old assumption, but it takes away something useful: in a long list, sorting by amount is a natural way to review who has to be submitted. It would also leave the code depending on a column property set far from the loops that need it. A hidden index column would work too, though it is a roundabout way to store what `Tag` holds directly.

If sorting is to remain, it should also give a sensible order. The `Value` calls feed the cells with text, so "3000000" comes before "800000" in ascending order. Passing the raw objects instead would let the grid compare numbers by itself, but an absent value is shown as an empty string, and comparing a string with a decimal would throw. A `SortCompare` handler limited to `columnNo` and `columnKingaku` leaves the displayed text alone.

The comparison parses both texts with `decimal.TryParse`. If both parse, the numbers decide, so 9 comes before 10 and 800000 before 3000000. If only one parses, the one that is not a number goes first in ascending order, which is also where an empty string falls in a text sort. For descending order the grid reverses the result itself, so the handler need not look at the direction.

When the comparison gives zero, the handler leaves the event unhandled and the grid falls back on its own text comparison. That covers two cells that are not numbers, and also "007" against "7", which are equal in value but differ in text. The name column never reaches the numeric comparison, so it sorts as it does now. Parsing uses the current culture, as does the `ToString` that probably produces the text.

For callers nothing changes in how the dialog is opened: the constructor signature stays, and callers still pass a table name and a sort column, such as `KOBETU6` with `VIEWIDX`. Without a header click, OK stores the same values as today. The loop in OK now follows the displayed order, which should not matter because each write concerns one record and `InvokeEvent` is false meanwhile. The file comment has to describe the new link, since its present claim is wrong.

A test should open the dialog with records like A and B, sort the grid by number, press OK and check that A still holds 0 and B holds 1. A second should sort first, run the automatic setting and check the tick against the number on the same line, because checking only the stored flags would miss the cancelling case. A third should sort by amount in both directions, with an empty amount among the rows, and check the order.

@@ -1,8 +1,9 @@
 /*
  * Lists each row of one table with its number, name and amount and a checkbox for whether it is
- * submitted, then writes the choices back to the table. The constructor sorts the rows once into
- * _rows and adds grid rows in that same order. Users cannot add or delete grid rows, so index i in
- * _rows and in the grid always refer to the same record, and both buttons rely on this.
+ * submitted, then writes the choices back to the table. The constructor sorts the rows once and
+ * adds grid rows in that order. Users cannot add or delete grid rows, but a click on a column
+ * header reorders them. Each grid row therefore carries its own DataRow in Tag, and both buttons
+ * take the record from there, never from the position of the row in the grid.
  */
 using System;
 using System.Data;
@@ -25,9 +26,6 @@
         /// <summary>提出区分設定</summary>
         private TeisyutuKubunSettei _settei;
 
-        /// <summary>対象の行（ソートカラム順）</summary>
-        private DataRow[] _rows;
-
         #endregion
 
         /// <summary>
@@ -48,20 +46,22 @@
             this.columnTeisyutu.Visible = settei_.TeisyutuKubun != "";
             this.dataGridView1.ReadOnly = dataManager_.IsReadOnly;
 
-            // An empty filter selects every row, sorted by sortColumn_. The array is kept so that
-            // OK writes back to these same DataRow objects.
-            _rows = dataManager_.T.Tables[tableName_].Select("", sortColumn_);
-            foreach (DataRow row in _rows)
+            // An empty filter selects every row, sorted by sortColumn_. This is only the order in
+            // which the list opens; the user can sort it again by clicking a column header.
+            foreach (DataRow row in dataManager_.T.Tables[tableName_].Select("", sortColumn_))
             {
                 // 個別情報の行は社員（VIEWIDX = 社員の C1）の番号・氏名を表示します
                 DataRow name = tableName_.StartsWith("KOBETU") ? Syain(row) : row;
                 // The checkbox starts checked only when a flag column is configured and holds "0";
                 // any other value, including 1 or empty, starts unchecked.
-                this.dataGridView1.Rows.Add(
+                int index = this.dataGridView1.Rows.Add(
                     Value(name, tableName_.StartsWith("KOBETU") ? "C11" : settei_.JyukyusyaNo),
                     Value(name, tableName_.StartsWith("KOBETU") ? "C14" : settei_.Simei),
                     Value(row, settei_.Kingaku),
                     settei_.TeisyutuKubun != "" && row[settei_.TeisyutuKubun].ToString() == "0");
+                // Tag moves with the grid row when the list is sorted, so the record stays
+                // attached to its own number, name and checkbox.
+                this.dataGridView1.Rows[index].Tag = row;
             }
             this.columnKingaku.Visible = settei_.Kingaku != "";
         }
@@ -99,15 +99,18 @@
         {
             if (this.MessageMan.MessageShow("HOTEI009") != "OK") return;
 
-            for (int i = 0; i < _rows.Length; i++)
+            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
             {
-                DataRow syain = Syain(_rows[i]);
-                DataRow[] kobetu2 = _d.T.Tables["KOBETU2"].Select("VIEWIDX = " + _rows[i]["VIEWIDX"].ToString());
+                // i is the position in the grid as it is sorted now; the record comes from Tag so
+                // that the amount judged belongs to the line whose checkbox is set.
+                DataRow row = (DataRow)this.dataGridView1.Rows[i].Tag;
+                DataRow syain = Syain(row);
+                DataRow[] kobetu2 = _d.T.Tables["KOBETU2"].Select("VIEWIDX = " + row["VIEWIDX"].ToString());
                 // Rows without a matching KSYAIN1 or KOBETU2 row are skipped and keep their
                 // current checkbox value.
                 if (syain == null || kobetu2.Length == 0) continue;
 
-                decimal kingaku = (decimal)_rows[i]["C1066"];
+                decimal kingaku = (decimal)row["C1066"];
                 bool isYakuin = (byte)syain["C20"] == 1;
                 decimal limit;
                 // Example: with C401 = 0 and C20 not 1, the limit is 5,000,000, so an amount of
@@ -140,17 +143,58 @@
             _d.InvokeEvent = false;
             try
             {
-                for (int i = 0; i < _rows.Length; i++)
+                for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
                 {
+                    // The record comes from the same grid row as the checkbox, whatever the
+                    // current sort order is.
+                    DataRow row = (DataRow)this.dataGridView1.Rows[i].Tag;
                     // A checked box writes 0 (submit) and an unchecked box writes 1, matching the
                     // convention the constructor reads.
-                    _rows[i][_settei.TeisyutuKubun] = (bool)this.dataGridView1.Rows[i].Cells[this.columnTeisyutu.Index].Value ? 0 : 1;
+                    row[_settei.TeisyutuKubun] = (bool)this.dataGridView1.Rows[i].Cells[this.columnTeisyutu.Index].Value ? 0 : 1;
                 }
             }
             finally
             {
                 _d.InvokeEvent = true;
             }
+        }
+
+        #endregion
+
+        #region 並べ替え
+
+        /// <summary>
+        /// 見出しのクリックによる並べ替え：番号と支払金額は数値の順に並べます
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column != this.columnNo && e.Column != this.columnKingaku) return;
+
+            // The cells hold text, so without this "10" would come before "9".
+            int result = CompareNumber(e.CellValue1 as string, e.CellValue2 as string);
+            // Equal numbers, or two values that are not numbers, are left to the grid's own text
+            // comparison.
+            if (result == 0) return;
+
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 数値としての比較（数値でない値は数値より前、どちらも数値でないときは 0）
+        /// </summary>
+        private static int CompareNumber(string value1_, string value2_)
+        {
+            decimal number1;
+            decimal number2;
+            bool isNumber1 = decimal.TryParse(value1_, out number1);
+            bool isNumber2 = decimal.TryParse(value2_, out number2);
+            if (isNumber1 && isNumber2) return number1.CompareTo(number2);
+
+            // false sorts before true, so an empty cell comes before any number.
+            return isNumber1.CompareTo(isNumber2);
         }
 
         #endregion
@@ -180,6 +224,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.SortCompare += new DataGridViewSortCompareEventHandler(this.dataGridView1_SortCompare);
             this.ultraGroupBox1.Controls.Add(this.dataGridView1);
             // 
             // columnNo
